When the saved profile file cannot be loaded, its contents survive only until the next save, which replaces them with the fallback list. Keep a copy of the unloadable file beside the original at load time, so users can still recover their profiles by hand.

Load already takes some care with a file it cannot load. It saves only if result is true or the file does not exist, and the comment there says the skip is meant to keep the contents. That protection ends when Load returns. By then the list holds at least a default SoundProfile, and the next Save from anywhere else in the program writes that list to the same path. A profile file with one damaged character, which a person could mend in a text editor, is probably lost the first time the user changes a setting.

The skipped branch is the right moment to act, because it is reached exactly when result is false and the file is still there. I copy the file there instead of making Save refuse to write after a failed load, since that would silently discard whatever the user changes in that session. Copying also beats moving: the original stays in place, so a load that failed for a passing reason can still succeed on the next start.

Take a file that ends halfway through its JSON array. Today result is false and File.Exists is true, so the condition is false, nothing is written, and Load returns false with no second copy. With the change the same input still skips Save and returns false, but the bytes now also sit in a file with .bak appended to the name. If the file is missing, the condition is true whatever result says, so Save runs as before and no copy is made.

The copy can fail too, for instance when another process has the file locked. I log that and carry on, as Save does with its own errors, because a backup problem should not turn a false return into an exception. One backup is kept and a newer one replaces it, which stops copies piling up but means only the latest damaged file is recoverable. A test should pin down that the copy matches the damaged file byte for byte, that the original is untouched after Load, and that a good file produces no backup.

@@ -96,7 +96,7 @@
     /// Replaces the contents with the file's profiles. Returns false when the file cannot be read
     /// or parsed, or when it is missing although one was written before. A first run with no file
     /// returns true. Afterwards the list is never empty and has been saved back, unless an existing
-    /// file failed to load.
+    /// file failed to load. That file is then copied aside, because a later Save replaces it.
     /// </summary>
     public bool Load()
     {
@@ -152,7 +152,27 @@
         {
             Save();
         }
+        else
+        {
+            BackupFile();
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Copies the profile file to a .bak file beside it, replacing any older copy. Errors are
+    /// logged and swallowed, so a failed copy does not stop Load.
+    /// </summary>
+    private static void BackupFile()
+    {
+        try
+        {
+            File.Copy(filePath, filePath + ".bak", true);
+        }
+        catch (Exception e_)
+        {
+            Logger.Current.Exception(e_);
+        }
     }
 
     /// <summary>
